The task returned by StartAndWaitUntilExitAsync does not always tell the truth about the service. A stop that outlasts the wait, or a failed start with no process to follow, looks like a normal exit. For a paused service, or when an unexpected error hits the background work, the task never finishes at all. A process that ends just as it is being hooked can be missed too. Callers need the task to end normally only on a real exit or where no process is found without a start failure, to fault otherwise, and to follow paused services without starting them.

The whole value of this class lies in one promise: the task handed back by StartAndWaitUntilExitAsync settles when the service process is gone. ServiceDumpStrategy takes that task as its serviceExit, so a task that settles wrongly tells it the service has ended when it has not, and a task that never settles leaves it waiting. I find both kinds of failure in the present code, and they share a cause: some paths through the background work settle the completion source with the wrong outcome, or not at all.

The plainest case is the pending stop. When the wait for the stopped state times out, the handler calls tcs.TrySetResult(ex). That compiles because the completion source is typed on object, so the exception is stored as an ordinary result. The method returns a plain Task, so the caller has no view of that result and sees only success. The fix is to use TrySetException there, which is what a timeout means.

Take a service called DemoAgent that is stuck in StopPending. The wait runs its 20 seconds and throws, and today the task ends as RanToCompletion although the process is very likely still alive. With the new handling the same input gives a task in the Faulted state carrying the timeout exception, and nobody can mistake it for an exit.

The second case is the end of the status checks. The last one tests for Stopped and calls TryStart, and after it the lambda simply ends. ServiceControllerStatus also has Paused, PausePending and ContinuePending, and none of them matches Stopped. If DemoAgent is Paused, the lambda finishes without touching tcs and the returned task stays in WaitingForActivation for good. A paused service still has a live process, so the right answer is to follow it, exactly as a running one is followed. I make the Stopped branch return and let everything left over fall into the hook.

I consider resuming a paused service with Continue instead, since the class is about bringing services up. I decide against it. Somebody paused that service on purpose, and what the caller waits for is the exit of the process, which exists in the paused state as well. Following without interfering is the smaller promise and matches how the summary already treats a running service.

The third case is an exception that nothing expects. The work runs inside Task.Run and the task from that call is dropped, so if reading Status fails or the process cannot be opened for watching, the exception sits on a task nobody looks at while tcs stays open. I chain a continuation onto that work and, when it is faulted, pass its InnerExceptions to tcs. Wrapping the whole lambda body in a try block does the same job, but it pushes every status branch one level deeper for no gain. TrySetException is harmless if the source is already settled, so the two cannot fight. I give the continuation TaskScheduler.Default so it does not depend on whatever scheduler the caller happens to run under.

Then there is the failed start. TryStart catches every exception and goes on to the hook, for the sensible reason its comment gives: the service may be running by then. But when no process is found, the hook settles the task with a null result, and the start error vanishes. For DemoAgent in Stopped with a start that throws and no process of that name, the caller today gets RanToCompletion for a service that never ran. I hand the exception on to the hook, which uses it only when the lookup returns nothing. If a process is there, it is followed as before and the start error does not matter.

I make that exception an optional parameter of TryHookToServiceProcessExitOrSetResult, so the calls without a start failure keep their form and their meaning. In particular, a start that succeeds but leaves no matching process still completes the task at once, which the summary already documents for a process that cannot be found after a start. The lookup goes by service name, so a service whose executable is named differently finds no match. Changing that matching is a different problem and I leave it alone.

The last gap is a narrow race in the hook itself. It sets EnableRaisingEvents to true first and subscribes to Exited afterwards. If the process ends between those two statements, the event can fire with no handler attached, and the task hangs. Subscribing first closes that window, because by the time watching begins the handler is in place.

There is a matching window just before, between the name lookup and the moment watching starts. If the process is already gone, setting EnableRaisingEvents probably throws InvalidOperationException, since there is no live process left to open. That is precisely the exit the caller waits for, so I catch that type there and settle with the normal result. An access problem surfaces as a Win32Exception, which is not an InvalidOperationException, so it passes through to the continuation and faults the task. One wrinkle is that TryStart calls the hook from inside its catch block, and an exception thrown there still escapes into the background work, so it is covered as well.

The caller notices more faulted tasks than today: after a stop timeout, after a failed start without a process, and after an unexpected error. It probably already copes with a faulted task, because a service that is not installed should produce one, but I still want to check how ServiceDumpStrategy treats the fault before relying on it. The header comment and the summary have to say when the task faults and that paused services are followed, otherwise they describe only part of the contract.

A test is awkward here because ServiceController and Process are used directly, so it needs a small throwaway service on a Windows machine. It should pin down that a paused service gives a task that stays open until its process is killed and then completes, that a stop longer than the wait gives a faulted task, and that a disabled service, whose start fails, gives a task faulted with the start error. The race in the hook is hard to provoke reliably, so I rest that part on the order of the statements.

@@ -2,8 +2,9 @@
  * Brings a Windows service to a running state when needed and returns a task that completes when
  * its process exits. It first checks the name against installed services, then handles the status
  * on a thread-pool thread. A pending start or stop is waited out for up to 20 seconds, a stopped
- * service is started, and a running one is followed through its process. The name is kept in a
- * field that each call overwrites and that the hook step reads.
+ * service is started, and a running or paused one is followed through its process. A wait that
+ * runs out, a failed start that leaves no process, and any unexpected error fault the task. The
+ * name is kept in a field that each call overwrites and that the hook step reads.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +27,10 @@
 
     /// <summary>
     /// The task completes when the service process exits or cannot be found after a start. A
-    /// service that is already running, or whose start is pending, is hooked without being started.
+    /// service that is already running or paused, or whose start is pending, is hooked without
+    /// being started. The task faults when a pending start or stop does not finish in time, when
+    /// the start fails and no process is found, or when the service or its process cannot be
+    /// accessed.
     /// </summary>
     public Task StartAndWaitUntilExitAsync(string serviceName)
     {
@@ -83,7 +87,8 @@
                 }
                 catch (Exception ex) when (IsTimeout(ex))
                 {
-                    tcs.TrySetResult(ex);
+                    // The process may well be alive still, so this must not look like an exit.
+                    tcs.TrySetException(ex);
                     return;
                 }
 
@@ -94,8 +99,22 @@
             if (sc.Status == ServiceControllerStatus.Stopped)
             {
                 TryStart(sc, tcs);
+                return;
             }
-        });
+
+            // What remains is a paused service, or one going into or coming out of a pause. Its
+            // process is alive, so it is followed like a running one and left in its state.
+            _logger.LogInformation("Service is paused");
+            TryHookToServiceProcessExitOrSetResult(tcs);
+        }).ContinueWith(work =>
+        {
+            // Without this an unexpected error would be lost with the background work and the
+            // returned task would never finish.
+            if (work.IsFaulted)
+            {
+                tcs.TrySetException(work.Exception!.InnerExceptions);
+            }
+        }, TaskScheduler.Default);
         return tcs.Task;
     }
 
@@ -106,33 +125,53 @@
         {
             serviceController.Start();
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // A failed start still tries to follow the process, so a service that is already
-            // running by then is tracked.
-            TryHookToServiceProcessExitOrSetResult(taskCompletionSource);
+            // running by then is tracked. The error is reported only if there is no process.
+            TryHookToServiceProcessExitOrSetResult(taskCompletionSource, ex);
             return;
         }
 
         TryHookToServiceProcessExitOrSetResult(taskCompletionSource);
     }
 
-    private void TryHookToServiceProcessExitOrSetResult(TaskCompletionSource<object> taskCompletionSource)
+    private void TryHookToServiceProcessExitOrSetResult(
+        TaskCompletionSource<object> taskCompletionSource,
+        Exception? startFailure = null)
     {
         // Process names have no extension and are matched by the service name. With several
-        // matches the first is followed, and with none the task completes at once.
+        // matches the first is followed. With none the task completes at once, or faults with the
+        // start error if there was one.
         var process = Process.GetProcessesByName(_serviceName!).FirstOrDefault();
         if (process == null)
         {
+            if (startFailure != null)
+            {
+                taskCompletionSource.TrySetException(startFailure);
+                return;
+            }
+
             taskCompletionSource.TrySetResult(null!);
             return;
         }
 
-        process.EnableRaisingEvents = true;
+        // The handler is attached before watching begins, so that an exit right after that is
+        // not missed.
         process.Exited += (s, e) =>
         {
             taskCompletionSource.TrySetResult(null!);
         };
+
+        try
+        {
+            process.EnableRaisingEvents = true;
+        }
+        catch (InvalidOperationException)
+        {
+            // The process ended between the lookup and the watch, which is the awaited exit.
+            taskCompletionSource.TrySetResult(null!);
+        }
     }
 
     private static bool IsTimeout(Exception ex)
